The mapping for semantic core rows describes the columns of the table but declares no indexes, so a schema built from it leaves lookups by subcluster, way type, pipeline status or creator to whatever the database happens to provide. The same goes for ordering by creation time or by the base and accurate frequency counts. Please have the generated schema include a single-column index for each of these seven columns, with readable, predictable names that stay unique across tables. Column names, types and the rules on what is written on insert and update must stay as they are.

This mapping does two jobs. It tells NHibernate how to read and write rows, and it describes the table for schema generation. The second job shows in the frequency columns, where `SqlType("bigint")` is spelled out; that has an effect mainly when DDL is produced. But nothing in the places I am looking at declares an index. The associations `SeoSubCluster`, `WayType` and `PipelineStatus` give a column name and nothing more, and `CreatedBy` adds only `Update(false)`. A schema generated from this has the columns but no stated access path to them.

Whether that hurts depends on the database. Some engines create an index by themselves when a foreign key is declared, and others do not. Relying on that is fragile, and it covers only the four association columns in any case. `created_on`, `base_frequency` and `accurate_frequency` are plain values, so no engine supplies an index for them. A back-office list probably filters on the associations and sorts on the date and the counts, so these seven columns are the natural set. I still have to check that guess against the actual queries.

The mapping API already has what I need. Both the property mapper and the many-to-one mapper accept an index name through `Index`, and so does the column mapper that the frequency properties use inside their `Column` lambda. So each index can sit next to the column it belongs to. The alternative is a separate SQL script, but then the mapping and the script would describe the same table and could drift apart. Keeping the declaration here means that anyone who reads the column also sees its index.

The four id columns need some care because each is mapped twice. `WayTypeId`, `PipelineStatusId`, `SeoSubClusterId` and `CreatedById` are scalar properties with insert and update turned off, while the associations own the writes. I want exactly one declaration per column, and the association is the right place for it, since that side is already the one that matters for the column. Putting the index on both sides under one name would be redundant at best, and it would leave a reader wondering which one counts. The comments above the associations should say this, because the choice is not obvious from the calls alone.

For names I want something predictable, not a literal per call. A small private function that joins a prefix, the table name and the column name is enough. The table name has to be part of it because some databases want index names to be unique across the whole schema, and `created_on` is just the sort of column that other tables are likely to have too. So the table name moves into a constant that feeds both the base constructor and the index names. The value passed to the base class is still `semantic_core`.

Without further care, each indexed column name would now be spelled in more places: once for the mapping, once for the index, and for the id columns once more for the read-only mirror. A typo in the index argument would produce a misleading name and nothing would complain. I therefore give each of the seven columns a private constant and use it wherever that column is named. The string values are exactly the present ones, so the SQL for reading and writing refers to the same columns as before.

Take `seo_subcluster_id` as an example. Today the name is given to the read-only id and to the `SeoSubCluster` association, and the generated DDL gets the column with no index declared by this mapping. With the new lines both sides still name `seo_subcluster_id`, and the association also declares `ix_semantic_core_seo_subcluster_id` on it. For `created_on`, today's mapping yields a column that is written on insert and skipped on update; afterwards that is still true, and the schema also gets `ix_semantic_core_created_on`.

I considered one combined index over the frequency category and the base count, which might suit a filtered list better. The order of columns in such an index matters, and when several mapped properties share one index name, that order follows how NHibernate walks the members, which may not be the order they are written in here. I would not want performance to hang on that. Single-column indexes avoid the question. I also leave `frequency_category` on its own without an index: it is a category, so it probably has few distinct values and an index would rarely narrow much. A comment by the counts records that decision.

There is a cost. Each insert now has seven more index entries to maintain, and a change of `PipelineStatus` touches one of them, since that association remains updatable. The creation columns are never updated, so their indexes cost something only on insert. For a table that is probably read through lists far more often than it is written, I think that is a fair trade, though bulk loading of keywords would be the place to watch.

Databases that already exist do not change merely because the mapping does. `Index` affects schema output, not the statements issued for entities. If the schema is rolled out by hand-written migrations, those need matching index statements; if NHibernate's schema update is used, it should add the missing indexes by name. How this program does it has to be checked before release, along with whether someone has already created equivalent indexes under other names. I deliberately leave the foreign key names alone, because naming them could make an update tool create a second constraint beside the existing one.

A test should compile the mapping and inspect the creation script for a suitable dialect. It should find each of the seven index names once, each on `semantic_core` and on its own single column, with `ix_semantic_core_way_type_id` and `ix_semantic_core_created_by_id` as good examples of columns that are mapped twice. It should also pin the write rules that sit beside these declarations: the scalar ids stay out of inserts and updates, `created_on` and the creator stay out of updates, and both counts are still `bigint`. That way a later change to the indexes cannot quietly disturb the persistence side.

@@ -3,6 +3,9 @@
  * pipeline status, SEO subcluster and creator are read-only mirrors of many-to-one associations on
  * the same columns, so writes go through the associated objects. The creation fields are fixed
  * once the first insert is done.
+ *
+ * The mapping also declares single-column indexes for the generated schema: one for each
+ * association column, one for the creation time and one for each of the two frequency counts.
  */
 using Common.Enums;
 
@@ -13,25 +16,37 @@
 
 public class BackOfficeSemanticCoreMap : BaseBackOfficeMap<BackOfficeSemanticCore>
 {
-    public BackOfficeSemanticCoreMap() : base("semantic_core")
+    private const string SemanticCoreTable = "semantic_core";
+
+    // Columns that carry an index. Their names are also part of the index names, and the four id
+    // columns are mapped twice: as a read-only id and as an association.
+    private const string WayTypeColumn = "way_type_id";
+    private const string PipelineStatusColumn = "pipeline_status_id";
+    private const string SeoSubClusterColumn = "seo_subcluster_id";
+    private const string CreatedByColumn = "created_by_id";
+    private const string CreatedOnColumn = "created_on";
+    private const string BaseFrequencyColumn = "base_frequency";
+    private const string AccurateFrequencyColumn = "accurate_frequency";
+
+    public BackOfficeSemanticCoreMap() : base(SemanticCoreTable)
     {
         Property(i => i.WayTypeId, i =>
         {
-            i.Column("way_type_id");
+            i.Column(WayTypeColumn);
             i.Insert(false);
             i.Update(false);
         });
 
         Property(i => i.PipelineStatusId, i =>
         {
-            i.Column("pipeline_status_id");
+            i.Column(PipelineStatusColumn);
             i.Insert(false);
             i.Update(false);
         });
         
         Property(i => i.SeoSubClusterId, i =>
         {
-            i.Column("seo_subcluster_id");
+            i.Column(SeoSubClusterColumn);
             i.Insert(false);
             i.Update(false);
         });
@@ -58,49 +73,66 @@
             i.Column("frequency_category");
             i.NotNullable(true);
         });
+        // Both counts are indexed to support range filters and sorting. The frequency category has
+        // no index of its own, because a category alone would seldom narrow a search enough.
         Property(i => i.BaseFrequency, i => i.Column(c =>
         {
-            c.Name("base_frequency");
+            c.Name(BaseFrequencyColumn);
+            c.Index(IndexName(BaseFrequencyColumn));
             c.SqlType("bigint");
         }));
         Property(i => i.AccurateFrequency, i => i.Column(c =>
         {
-            c.Name("accurate_frequency");
+            c.Name(AccurateFrequencyColumn);
+            c.Index(IndexName(AccurateFrequencyColumn));
             c.SqlType("bigint");
         }));
         // Written on insert but left out of updates, so the creation time cannot change once the
-        // row is saved.
+        // row is saved. The index supports filtering and sorting by date.
         Property(x => x.CreatedOn, s =>
         {
-            s.Column("created_on");
+            s.Column(CreatedOnColumn);
+            s.Index(IndexName(CreatedOnColumn));
             s.Update(false);
         });
         Property(x => x.CreatedById, s =>
         {
-            s.Column("created_by_id");
+            s.Column(CreatedByColumn);
             s.Insert(false);
             s.Update(false);
         });
         // Updates are disabled here too, so the creator set on insert stays fixed. CreatedById
-        // above only reads the same column.
+        // above only reads the same column, so the index is declared here and not there.
         ManyToOne(x => x.CreatedBy, s =>
         {
-            s.Column("created_by_id");
+            s.Column(CreatedByColumn);
+            s.Index(IndexName(CreatedByColumn));
             s.Update(false);
         });
         // These three associations are the only writers of their id columns, because the matching
-        // id properties above have insert and update turned off.
+        // id properties above have insert and update turned off. They also declare the indexes, so
+        // that each column gets its index from one place only.
         ManyToOne(i => i.SeoSubCluster, i =>
         {
-            i.Column("seo_subcluster_id");
+            i.Column(SeoSubClusterColumn);
+            i.Index(IndexName(SeoSubClusterColumn));
         });
         ManyToOne(i => i.WayType, i =>
         {
-            i.Column("way_type_id");
+            i.Column(WayTypeColumn);
+            i.Index(IndexName(WayTypeColumn));
         });
         ManyToOne(i => i.PipelineStatus, i =>
         {
-            i.Column("pipeline_status_id");
+            i.Column(PipelineStatusColumn);
+            i.Index(IndexName(PipelineStatusColumn));
         });
     }
+
+    // The table name is part of the index name because some databases require index names to be
+    // unique across the whole schema and not only within one table.
+    private static string IndexName(string column)
+    {
+        return $"ix_{SemanticCoreTable}_{column}";
+    }
 }
